The day-total step bar only moves to the next goal span when the reported total lands exactly on a multiple of the goal. A total that jumps past that point, or one that is already above the goal when the page opens, leaves the bar stuck on the old span and overflowing. The bar should always show the goal-sized span that contains the current total.

Right now the "adimSayi" handler rebases prgSayacToplam only under `deg != 0 && deg % hedef == 0`. Unlike the session counter, which is bumped by one per message, `deg` is whatever day total the step service sends. Nothing guarantees that it passes through every integer. If two messages bring 19998 and then 20003, with a goal of 10000, neither satisfies the modulo test. The bar keeps its old Minimum and Maximum and `Progress` runs past the end. The constructor has the same gap. It sets `prgSayacToplam.Progress = deger` from the service or from today's saved rows, but never sets the span. Opening the page with 15000 steps probably leaves the bar on its XAML range until the total happens to hit 20000 exactly.

The cause is that the span is tied to hitting an exact value instead of being worked out from the value itself. I want to compute the start of the goal block that holds the total, `Math.Floor(deg / hedef) * hedef`, and rebase whenever that start differs from the bar's current Minimum. The span, colour-range and easing code moves into one private method that both the constructor and the handler call, so opening the page and receiving a message follow the same rule. I considered keeping the modulo test and adding a second check for overshoot. That would still duplicate the colour block and miss the constructor, so one block-based method is simpler.

With the new rule, a repeated message carrying the same total no longer picks new random colours, because the block start equals the current Minimum. With the old code, receiving 20000 twice re-randomised all four ranges. A total that falls back below the goal, for example after the service restarts at the start of a new day, now rebases the bar to 0 through `hedef`. The old code left it stuck at the higher span. A total inside the first block, with Minimum at its probable XAML default of 0, changes nothing, so the first span keeps its designed colours. `hedef` is never zero here, because the constructor only accepts a nonzero stored goal. The quarter ranges still use integer division of `hedef`, as before. The session bar is untouched. It advances by exactly one per message, so its modulo test can't be skipped over.

Examples with a goal of 10000: at 20000, the old and new code both give 20000 to 30000, with ranges ending at 22500, 25000, 27500 and 30000. At 20003 after 19998, the old code keeps the previous span, while the new code gives 20000 to 30000 with the same quarter boundaries. A page opened at 15000 now starts with 10000 to 20000 instead of an overflowing first span.

A test should cover four cases: a jump across a multiple, a value exactly on a multiple, the same value twice keeping its colours, and a drop back to a lower block. It should also check that a startup total above the goal gets its span set before any message arrives.

@@ -58,6 +58,8 @@
             else
                 deger = DependencyService.Get<IStepCounter>().Steps;
             prgSayacToplam.Progress = deger;
+            // A starting total above the goal is placed in its goal span right away.
+            ToplamAraliginiAyarla(deger);
             // Each step counts as 0.000762 km and 0.04 kcal, so 10000 steps give 7.62 km and 400
             // kcal.
             prgKmToplamSayac.Progress = Math.Round(deger * 0.000762, 2);
@@ -76,29 +78,9 @@
                 prgSayacToplam.Progress = deg;
                 prgKaloriToplamSayac.Progress = (int)(deg * 0.04);
                 prgKmToplamSayac.Progress = Math.Round(deg * 0.000762, 2);
-                // When the day total lands on an exact multiple of the goal, the bar is rebased to
-                // the next goal span. With goal 10000 at 20000 it runs from 20000 to 30000, split
-                // into four colour ranges of 2500 each (integer division).
-                if (deg != 0 && deg % hedef == 0)
-                {
-                    prgSayacToplam.Minimum = deg;
-                    prgSayacToplam.Maximum = deg + hedef;
-                    prgSayacToplam.EasingEffect = Syncfusion.XForms.ProgressBar.EasingEffects.Cubic;
-                    Random rnd = new Random();
-                    // Next(0, 255) excludes its upper bound, so each channel is 0 to 254.
-                    renkToplamBir.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
-                    renkToplamBir.Start = deg;
-                    renkToplamBir.End = deg + hedef / 4;
-                    renkToplamIki.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
-                    renkToplamIki.Start = deg + hedef / 4;
-                    renkToplamIki.End = deg + hedef / 2;
-                    renkToplamUc.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
-                    renkToplamUc.Start = deg + hedef / 2;
-                    renkToplamUc.End = deg + (hedef * 3) / 4;
-                    renkToplamDort.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
-                    renkToplamDort.Start = deg + (hedef * 3) / 4;
-                    renkToplamDort.End = deg + hedef;
-                }
+                // The bar is kept on the goal span that holds the day total, even when the total
+                // skips past an exact multiple of the goal.
+                ToplamAraliginiAyarla(deg);
                 // The same rebasing applies to the session bar in 500-step spans with 125-step
                 // colour ranges, for example 1000 to 1500. It is tested on sayi before this
                 // message's increment.
@@ -166,6 +148,33 @@
             GetHiz();
         }
 
+        private void ToplamAraliginiAyarla(double deg)
+        {
+            // The day bar spans the goal-sized block that holds deg. With goal 10000, both 20000
+            // and 20003 give 20000 to 30000, split into four colour ranges of 2500 each (integer
+            // division). Nothing changes while deg stays in the current block.
+            double baslangic = Math.Floor(deg / hedef) * hedef;
+            if (baslangic == prgSayacToplam.Minimum)
+                return;
+            prgSayacToplam.Minimum = baslangic;
+            prgSayacToplam.Maximum = baslangic + hedef;
+            prgSayacToplam.EasingEffect = Syncfusion.XForms.ProgressBar.EasingEffects.Cubic;
+            Random rnd = new Random();
+            // Next(0, 255) excludes its upper bound, so each channel is 0 to 254.
+            renkToplamBir.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+            renkToplamBir.Start = baslangic;
+            renkToplamBir.End = baslangic + hedef / 4;
+            renkToplamIki.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+            renkToplamIki.Start = baslangic + hedef / 4;
+            renkToplamIki.End = baslangic + hedef / 2;
+            renkToplamUc.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+            renkToplamUc.Start = baslangic + hedef / 2;
+            renkToplamUc.End = baslangic + (hedef * 3) / 4;
+            renkToplamDort.Color = Color.FromRgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
+            renkToplamDort.Start = baslangic + (hedef * 3) / 4;
+            renkToplamDort.End = baslangic + hedef;
+        }
+
         ~Sayac()
         {
             // The stop call is not awaited from the finalizer.
